Once the device has a position, the address lookup can end with no answer or a poorer one than the service gave. It retries failed requests forever, dies on an unreadable reply, gives up at once on passing service errors, and stays silent when no country is found. It also reads only the first result, so a state or city named further down is lost, and a missing city arrives as null.

Failing lookups should end in an error text after a limited number of tries, passing errors should be retried, and all results should count. Complete first results must report as today.

The contract in the class summary is simple: a caller hands over a callback and hears back a country code, a US state with a city, or an error text with an empty second value. The geocoding half of the lookup does not keep that promise. There are several ways for it to stop without calling anyone, and several ways for it to report less than the service has said.

The first way is the retry loop. It runs while `success` is false, and a missing response or any status code other than 200 only raises `retry` and waits two to that power in seconds. Nothing ever ends it. If the service answers 503 every time, the waits go 2, 4, 8, 16, 32, 64 seconds and on, and the callback never fires. After a dozen failures the next request is more than an hour away, so the loop is neither giving up nor usefully trying.

The second way is the body. On a 200 response the text goes straight into `LoadXml`. A public network that answers with its own login page gives a 200 and something that is often not well-formed XML, so `LoadXml` throws and the coroutine stops there. A well-formed page without a `status` element fares no better, because `Item(0)` is then null and the next member access fails. Either way the caller hears nothing.

The third way is spelled out in a comment: when no country is found, only a log line is written. The caller cannot tell that from a lookup still in progress.

The status check errs in the opposite direction. Anything but `OK` is reported at once, which is right for `ZERO_RESULTS` or `REQUEST_DENIED`, since asking again brings the same answer. It is wrong for `UNKNOWN_ERROR`, which the service uses for a fault on its own side that may pass, and for `OVER_QUERY_LIMIT`, which often clears after a pause. A transport failure gets endless patience while these get none, although they are the same sort of trouble.

I want one place that decides what a failed attempt means. Each pass through the loop starts with a `failure` text and a `canRetry` flag, set for the case that no usable response arrives. A 200 response then overwrites both from the status. After that, a single block either reports `failure` and stops, or raises `retry` and waits. The doubling wait stays as it is; only the decision around it changes. I prefer this to putting a limit into the existing non-200 branch, because the unreadable body and the two passing statuses would then each need their own copy of the limit and the wait.

For the limit I take five retries. That makes six requests with waits of 2, 4, 8, 16 and 32 seconds, 62 seconds of waiting in all plus the time of the requests themselves. It is long enough to ride out a short loss of signal and short enough that the answer still means something. With the steady 503, the present loop keeps sleeping; the new one calls back with "LocationManager Geocode request failed" and an empty string after the sixth request. A run of `UNKNOWN_ERROR` that never clears still ends in the familiar "LocationManager Geocode status UNKNOWN_ERROR", only later.

Loading the body moves into `LoadGeocodeStatus`, because an iterator cannot yield inside a try block with a catch and I would rather keep the catch well away from the yields. It catches only `XmlException` and returns null both for malformed text and for a document with no status. I treat null as worth retrying, since a user may sign in to the network in the meantime, and if it persists the caller gets "LocationManager Geocode response unreadable".

The other half of the problem is what happens to a good answer. `ParseGeocodeXml` takes the `result` element at index 0 and ignores the rest. The service generally lists results from the most specific to the widest, and the first one need not name every part. Suppose the first result has country `US` and state `NY` but no `locality`, and the second is the city itself, with `US`, `NY` and `New York`. Today the callback gets "US_NY" and null, even though the city is in the reply. With all results read it gets "US_NY" and "New York".

Combining results carelessly could invent a place, so the merge needs rules. I keep the first country found and skip any result that has none or names a different one. The state comes from the first result in that country that has one. The city is taken only from a result whose state equals the chosen state. Near a border, then, a wide result that carries the neighbouring state cannot lend its city to ours. These rules live in `FillFrom` on a small private `GeocodePlace`, and the component loop turns into `ReadGeocodePlace`, which reads one result and knows nothing of the others.

An alternative would be to pick the single best result, say the first that has all three parts. That is simpler, but it can discard a precise first result in favour of a broader one, and it has no good answer when no result is complete. Filling gaps leaves a complete first result entirely in charge: its country, state and city are all set before the second is looked at, and nothing later can replace them. So callers who get a full answer today get the same one.

Reading more results also means reading more elements, and the component loop uses `FirstChild.Value` without asking whether there is a child. An empty element in a later result, harmless today because nobody looks there, would then stop the lookup. I skip children that hold nothing, which leaves the matching name null, and the merge already treats null as missing.

Two outcomes change for callers beyond the better answers. A US place with a state but no city anywhere now gives an empty string where it gave null, in line with the other branches, and a reply with no country now calls back with "LocationManager Failed to find country attribute". Both callers in the program pass the two values on to `TelemetryManager.UpdateUserLocationAttributes`, which already receives the other error texts in the same way. A US answer without any state still falls back to the bare country code, and other countries still come with an empty second value.

Tests should pin the merge first: a complete first result followed by a conflicting one, a missing city supplied by the second result, a city from another state being refused, and a first result with no country. On the request side they should check that a permanent 503 produces six requests and exactly one callback, that `UNKNOWN_ERROR` followed by `OK` reports the place, that `ZERO_RESULTS` reports after one request, and that an HTML body does not end the lookup in silence. The provider is created inside the loop, so those cases probably need a local stand-in for the service, while the merge can be driven with plain XML text.

@@ -6,11 +6,41 @@
 
 /// <summary>
 /// Finds the device location once and reports it through a callback as a country code, or
-/// "US_&lt;state&gt;" plus city for the US, or an error text with an empty second value.
+/// "US_&lt;state&gt;" plus city for the US, or an error text with an empty second value. The city
+/// is empty when the geocoder names none in that state.
 /// </summary>
 public class LocationManager : SGMonoBehaviourSingleton<LocationManager>
 {	
 	private System.Action<string, string> onResultCallback;
+
+	// Six requests at most, with waits of 2, 4, 8, 16 and 32 seconds between them.
+	private const int MaxGeocodeRetries = 5;
+
+	/// <summary>
+	/// The parts of a place as named by the geocoder; a part that is not named is null.
+	/// </summary>
+	private class GeocodePlace
+	{
+		public string Country;
+		public string State;
+		public string City;
+
+		/// <summary>
+		/// Takes missing parts from another result, but only from one in the same country, and the
+		/// city only from one in the same state.
+		/// </summary>
+		public void FillFrom(GeocodePlace other)
+		{
+			if (other.Country == null || (Country != null && Country != other.Country))
+			{
+				return;
+			}
+
+			Country = other.Country;
+			if (State == null) { State = other.State; }
+			if (City == null && State != null && State == other.State) { City = other.City; }
+		}
+	}
 	
 	public void GetUserLocation(System.Action<string, string> OnResultCallback)
 	{
@@ -86,7 +116,8 @@
 
 	/// <summary>
 	/// This method establishes a connection to the Google Geocode API. Upon success, the
-	/// result is saved as XmlDocument reverseGeocodeResult variable.
+	/// result is saved as XmlDocument reverseGeocodeResult variable. Failures that may pass are
+	/// retried; a lasting failure, or the last one when the retries run out, is reported.
 	/// </summary>
 	private IEnumerator GetReverseGeocode(float latitude, float longitude)
 	{
@@ -94,9 +125,13 @@
 		bool success = false;
 		XmlDocument reverseGeocodeResult = null;
 
-		// Retries with no upper bound; each failure doubles the wait, 2, 4, 8 seconds and so on.
+		// Retries up to MaxGeocodeRetries times; each failure doubles the wait, starting at 2 seconds.
 		while (!success)
 		{
+			// What this attempt amounts to unless a usable response says otherwise.
+			string failure = "LocationManager Geocode request failed";
+			bool canRetry = true;
+
 			// Make the HTTP GET request and wait for a response.
 			IHttpProvider prov = new DefaultHttpProvider();
 			IHttpRequest req = prov.MakeRequest(new System.Uri("https://maps.googleapis.com/maps/api/geocode/xml?latlng=" + latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&sensor=true"), HttpMethod.Get);
@@ -107,50 +142,67 @@
 
 			IHttpResponse resp = req.Response;
 
-			// If the status of the response isn't 200, retry GET request after a short delay.
-			if (resp == null || resp.StatusCode != 200)
-			{
+			// Okay, we have an HTTP OK response, try to parse it.
+			if (resp != null && resp.StatusCode == 200)
+			{
+				// Create a new Xml Document, load the text result into it.
+				reverseGeocodeResult = new XmlDocument();
+				Debug.Log("LocationManager:" + resp.DataAsText);
+
+				// Then parse out the status
+				string status = LoadGeocodeStatus(reverseGeocodeResult, resp.DataAsText);
+				success = status == "OK";
+
+				// An unreadable body and these two statuses may pass; any other status would only
+				// come back the same.
+				canRetry = status == null || status == "UNKNOWN_ERROR" || status == "OVER_QUERY_LIMIT";
+				failure = status == null
+					? "LocationManager Geocode response unreadable"
+					: "LocationManager Geocode status " + status;
+			}
+
+			if (!success)
+			{
+				// Report the failure once waiting cannot help or the retries have run out.
+				if (!canRetry || retry >= MaxGeocodeRetries)
+				{
+					onResultCallback(failure, string.Empty);
+					yield break;
+				}
+
 				retry++;
 				yield return new WaitForSeconds(Mathf.Pow(2, retry));
 			}
-			// Okay, we have an HTTP OK response, try to parse it.
-			else
-			{
-				// Create a new Xml Document, load the text result into it.
-				reverseGeocodeResult = new XmlDocument();
-				reverseGeocodeResult.LoadXml(resp.DataAsText);
-				Debug.Log("LocationManager:" + resp.DataAsText);
-
-				// Then parse out the status
-				string status = reverseGeocodeResult.GetElementsByTagName("status").Item(0).ChildNodes.Item(0).Value;
-
-				// If the status was returned as anything but OK, report it and stop.
-				if (status != "OK")
-				{
-					reverseGeocodeResult = null;
-					onResultCallback("LocationManager Geocode status " + status, string.Empty);
-					yield break;
-				}
-				// Otherwise an OK result was returned, parse the data
-				else
-				{
-					success = true;
-				}
-			}
 		}
 
 		StartCoroutine(ParseGeocodeXml(reverseGeocodeResult));
 	}
 
-	private IEnumerator ParseGeocodeXml(XmlDocument reverseGeocodeResult)
-	{
-		string country = null;
-		string adminArea1 = null;
-		string locality = null;
-
-		// Only the first, most specific result is read; its address components give country, state
-		// and city.
-		foreach (XmlNode node in reverseGeocodeResult.GetElementsByTagName("result").Item(0).ChildNodes)
+	/// <summary>
+	/// Loads a response body into the document and returns the geocoder status, or null when the
+	/// body is no geocoder answer, such as the login page of a public network.
+	/// </summary>
+	private static string LoadGeocodeStatus(XmlDocument document, string text)
+	{
+		try
+		{
+			document.LoadXml(text);
+		}
+		catch (XmlException)
+		{
+			return null;
+		}
+
+		XmlNode status = document.GetElementsByTagName("status").Item(0);
+		return status != null && status.FirstChild != null ? status.FirstChild.Value : null;
+	}
+
+	private static GeocodePlace ReadGeocodePlace(XmlNode geocodeResult)
+	{
+		GeocodePlace place = new GeocodePlace();
+
+		// The address components of the result give country, state and city.
+		foreach (XmlNode node in geocodeResult.ChildNodes)
 		{
 			if (node.Name == "address_component")
 			{
@@ -162,6 +214,12 @@
 
 				foreach (XmlNode result in node.ChildNodes)
 				{
+					// An empty element names nothing.
+					if (result.FirstChild == null)
+					{
+						continue;
+					}
+
 					if (result.Name == "long_name")
 					{
 						tempLongName = result.FirstChild.Value;
@@ -186,29 +244,43 @@
 
 				// Country and state use the short name, e.g. "US" and a two-letter state; the city
 				// uses the long name.
-				if (tempIsCountry) { country = tempShortName; }
-				if (tempIsAdminArea) { adminArea1 = tempShortName; }
-				if (tempIsLocality) { locality = tempLongName; }
-			}
-		}
-
-		if (country != null)
-		{
-			// A US result without a state falls back to the bare country code.
-			if(country == "US" && adminArea1 != null)
-			{
-				onResultCallback(country + "_" + adminArea1, locality);
+				if (tempIsCountry) { place.Country = tempShortName; }
+				if (tempIsAdminArea) { place.State = tempShortName; }
+				if (tempIsLocality) { place.City = tempLongName; }
+			}
+		}
+
+		return place;
+	}
+
+	private IEnumerator ParseGeocodeXml(XmlDocument reverseGeocodeResult)
+	{
+		GeocodePlace best = new GeocodePlace();
+
+		// Results generally run from the most specific to the widest, so earlier ones win and later
+		// ones only fill in what is still missing.
+		foreach (XmlNode result in reverseGeocodeResult.GetElementsByTagName("result"))
+		{
+			best.FillFrom(ReadGeocodePlace(result));
+		}
+
+		if (best.Country != null)
+		{
+			// A US place without a state in any result falls back to the bare country code.
+			if(best.Country == "US" && best.State != null)
+			{
+				onResultCallback(best.Country + "_" + best.State, best.City ?? string.Empty);
 			}
 			else
 			{
-				onResultCallback(country, string.Empty);
+				onResultCallback(best.Country, string.Empty);
 			}
 
 		}
 		else
 		{
-			// No callback is made on this path, so the caller is never told the lookup ended.
 			Debug.Log("LocationManager: Failed to find country attribute");
+			onResultCallback("LocationManager Failed to find country attribute", string.Empty);
 		}
 
 		yield break;
